The returning-player tests only ever check one named player's own name and battle effects setting across two starts. If every named player on the machine shared the same saved name or settings, that check would still pass, and it would also pass if the setting were on for everybody from the beginning. We want coverage showing that two named players, started by turns, each come back with their own name and their own setting, and that a player who never switched the setting does not find it on. What the existing test checks should stay as it is.

NamedPlayerStartedAgainKeepsItsNameAndSetting plays the player "returner" twice. The NameAndSetting start takes the name Ret Urner and taps the toggle at #2, and the StartAgain start opens the settings and shows them. The assertions are that the printed text contains "[MyPage] Ret Urner rank" and "Battle Effects | _toggle: on". That proves something is remembered between starts, but not whose memory it is.

Two faults would slip past. If the name or the setting were kept in one place for the whole machine instead of per player, "returner" would still read back exactly what it wrote, because nobody else writes in between. And if battle effects were on by default and the tap landed on some other toggle, the second assertion would hold without the switch having been saved at all. Nothing in this test looks at the setting for a player who never touched it, so "on" has nothing to be compared with.

A second named player closes both gaps. I want four starts in turn: "returner" takes its name and switches the setting, "other" starts fresh, takes the name Oth Er and shows the settings without switching anything, then "returner" starts again, then "other" starts again. The order matters. The second player's first start comes after the setting was switched, so a leaked setting shows up there. The first player's return comes after the second took a name, so an overwritten name shows up there. The last start checks that the second player in turn keeps what is its own.

I make this a separate fact instead of stretching the existing one. It repeats the two "returner" starts, which costs some running time, but a failure then says whether a player forgets or whether two players mix. Both facts use the "returner" player, and each calls Fresh for it first. Tests in one xUnit class run one after another by default, so they should not trample each other. The games inside the new fact are opened and disposed in sequence, as in the existing one, since two open at once would be a different question.

The second player has to go through the same renaming steps as the first, and those steps are written inline in NameAndSetting from the tap on ProfileButton to the return to the footer's _underButtons6. I would rather have one helper that takes the name than a second copy of that run of taps. Called with Ret Urner it produces the same text as the literal does now, so the script "returner" plays is unchanged character for character, and it still ends with the tap on SettingButton, the toggle and button1. The other player's return reuses the steps StartAgain already has, only under its own player name.

For the setting that was never switched, I do not assert the word printed for an untouched toggle, because the present assertions only establish the form with "on". Instead I require that "Battle Effects | _toggle: " is printed and that "Battle Effects | _toggle: on" is not. The first half keeps the second from passing merely because the settings screen never opened. This relies on the setting being off for a new player, which is probably right, since a single tap is expected to leave it on; if that turns out to be wrong, the new fact says so, which is useful in itself.

Take a setting stored once for the machine. Under the present test "returner" prints "Battle Effects | _toggle: on" on its second start and everything passes. With the new fact, "other" also prints "Battle Effects | _toggle: on" on its first start, and the check that it does not contain this fails right there.

Take a name stored once instead. The present test sees "[MyPage] Ret Urner rank" and passes. In the new fact "other" writes Oth Er over it, so the return of "returner" would print "[MyPage] Oth Er rank" and the check for Ret Urner fails. When the players are kept apart, the third start prints Ret Urner with the setting on, and the fourth prints "[MyPage] Oth Er rank" with the battle effects line present but not on.

@@ -21,6 +21,33 @@
 		{
 			Assert.Contains("[MyPage] Ret Urner rank", again.Get<string>("Printed"));
 			Assert.Contains("Battle Effects | _toggle: on", again.Get<string>("Printed"));
+		}
+	}
+
+	/// <summary>Two named players started by turns each keep their own name and setting: the one that never switched it does not have it on.</summary>
+	[Fact]
+	public void NamedPlayersKeepTheirNamesAndSettingsApart()
+	{
+		Fresh("returner");
+		Fresh("other");
+		using (new Game(0, typeof(NameAndSetting)))
+		{
+		}
+		using (var other = new Game(0, typeof(OtherNamed)))
+		{
+			Assert.Contains("Battle Effects | _toggle: ", other.Get<string>("Printed"));
+			Assert.DoesNotContain("Battle Effects | _toggle: on", other.Get<string>("Printed"));
+		}
+		using (var again = new Game(0, typeof(StartAgain)))
+		{
+			Assert.Contains("[MyPage] Ret Urner rank", again.Get<string>("Printed"));
+			Assert.Contains("Battle Effects | _toggle: on", again.Get<string>("Printed"));
+		}
+		using (var other = new Game(0, typeof(OtherAgain)))
+		{
+			Assert.Contains("[MyPage] Oth Er rank", other.Get<string>("Printed"));
+			Assert.Contains("Battle Effects | _toggle: ", other.Get<string>("Printed"));
+			Assert.DoesNotContain("Battle Effects | _toggle: on", other.Get<string>("Printed"));
 		}
 	}
 
@@ -63,6 +90,13 @@
 		}
 	}
 
+	/// <summary>The steps from the Other menu that take a name on the profile screen and come back to the menu.</summary>
+	private static string TakeName(string name)
+	{
+		return "tap ProfileButton\nwait 120\ntap _obj_userNameChangeBtn\ntap dialogInputOriginalClose.labels0\n"
+			+ "type " + name + "\ntap button1\ntap button1\ntap prefabFooter._underButtons6\nwait 120\n";
+	}
+
 	private static void Fresh(string name)
 	{
 		string folder = Path.Combine(Path.GetTempPath(), "wizard-player-" + name);
@@ -74,8 +108,7 @@
 
 	public sealed class NameAndSetting : ProgramStart
 	{
-		public NameAndSetting(int viewerId) : base(TO_OTHER_MENU + "tap ProfileButton\nwait 120\ntap _obj_userNameChangeBtn\ntap dialogInputOriginalClose.labels0\n"
-			+ "type Ret Urner\ntap button1\ntap button1\ntap prefabFooter._underButtons6\nwait 120\ntap SettingButton\ntap _toggle #2\ntap button1\n", "returner")
+		public NameAndSetting(int viewerId) : base(TO_OTHER_MENU + TakeName("Ret Urner") + "tap SettingButton\ntap _toggle #2\ntap button1\n", "returner")
 		{
 		}
 	}
@@ -83,6 +116,21 @@
 	public sealed class StartAgain : ProgramStart
 	{
 		public StartAgain(int viewerId) : base(TO_MY_PAGE + "tap prefabFooter._underButtons6\nwait 120\ntap SettingButton\nshow\n", "returner")
+		{
+		}
+	}
+
+	/// <summary>Another player's first start: it takes a name and looks at the settings without switching any.</summary>
+	public sealed class OtherNamed : ProgramStart
+	{
+		public OtherNamed(int viewerId) : base(TO_OTHER_MENU + TakeName("Oth Er") + "tap SettingButton\nshow\n", "other")
+		{
+		}
+	}
+
+	public sealed class OtherAgain : ProgramStart
+	{
+		public OtherAgain(int viewerId) : base(TO_MY_PAGE + "tap prefabFooter._underButtons6\nwait 120\ntap SettingButton\nshow\n", "other")
 		{
 		}
 	}
